Skipping the end-of-run recap is tedious. Each press of skip only cuts short the phase it lands in, so every crate needs three presses (grow, hold and shrink), the high score needs two, and the kills bar needs more. The short fixed pauses between stages ignore skip entirely. A run with a few crates and a couple of bar crates can take nearly twenty presses to get through. Players should also have a second skip action that fast-forwards the whole remaining recap at once. It must still grant every crate's fuel, update the bar progress and open the same reward crates as a normal run.

The recap runs as a chain of nested coroutines: RunDisplay calls UpdateHighScore, then ShowBox for each collected crate, then UpdateSlider, which calls OpenBarCrate and so ShowBox again. All of them share one public `skip` flag. SkipPressed sets it to true. Each stage sets it back to false on entry, and each wait loop checks it, clears it and breaks. A single press therefore ends exactly one phase. In ShowBox, for example, the grow loop, the 3.5 s hold and the shrink loop each need their own press. Separately, RunDisplay waits `new WaitForSeconds(0.25f)` after the high score, and UpdateSlider waits `new WaitForSeconds(0.2f)` before showing the bar. Neither pause looks at `skip` at all.

The design is deliberate for a single skip, and the header comment and the ShowBox summary say so. What is missing is a way to say "I'm done, finish it". The cost grows with the content. Take a high-score run with three crates, `rewardThresholds` of {5, 10, 20}, no crates opened yet, a remainder of 3 and 12 kills this run. The high score takes two presses and the three crates nine. The slider's skip path then banks 15 kills. Since 15 ≥ 5, kills become 10 and OpenBarCrate raises the count to 1, so the bar needs 10. Since 10 ≥ 10, kills become 0 and the bar needs 20. That opens two more boxes at three presses each, plus one for the skip path and one for the final 0.333 s hold. The total is about nineteen presses.

The code itself suggests one approach: replace every `if (skip) { skip = false; break; }` with a check that also looks at a skip-all flag. That touches seven loops across three coroutines. It would also make every future wait loop remember to use the new check. I prefer to leave the loops alone and feed them. The stages already consume `skip` once per phase, so if something raises `skip` again every frame while skip-all is active, every existing loop ends on its next check with no change to its body.

Unity's Update on this component is the natural place for that. Update runs before coroutines waiting on `yield return null` resume, so a loop that yielded last frame sees `skip` true when it resumes. The `skip = false` at the top of ShowBox, UpdateSlider and UpdateHighScore then only costs at most one frame per phase, because the next Update raises the flag again. The recap is active the whole time the coroutines run, so Update is running too. RunDisplay and RunRewardFuelDisplay deactivate the object only after they finish.

The public entry point is a new method next to SkipPressed that sets both the skip-all flag and `skip`, so the phase in progress ends right away rather than a frame later. It needs its own name so a second button can be wired to it the way the scene wires the skip button to SkipPressed. SkipPressed itself does not change, so the existing button keeps its one-phase behaviour.

The fixed pauses need their own treatment because Update cannot cut a WaitForSeconds short. I am adding a small Pause coroutine that counts down with Time.deltaTime, the same scaled clock WaitForSeconds uses. It leaves as soon as skip-all is active, including when it is pressed partway through. RunDisplay's 0.25 s and UpdateSlider's 0.2 s pauses become `yield return StartCoroutine(Pause(...))`. A plain skip still does not shorten them, as today. Only skip-all does, so normal skipping keeps exactly its present timing.

The flag has to be reset, or one press would fast-forward every later recap. StartRecap and ShowEarnedFuel already clear `skip` on entry, so they also clear skip-all there. ShowEarnedFuel matters because the ad path calls it with 25 fuel, and a stale skip-all would make that box flash by unseen. After a recap ends the flag may stay true, but the object is then inactive and the next start clears it.

Rewards must not depend on skipping, and the present code already guarantees that. ShowBox calls `PlayerManager.singleton.AddFuel(reward, false)` after the grow loop whether or not it broke early. The slider's skip path still loops `while (kills >= killsNeeded)`, opening crates and advancing `rewardCratesOpened`. It then stores `carsKilledRemainder` and zeroes `carsKilledInRun`. Under skip-all, each of those boxes ends within a frame or so per phase, but fuel and counters move exactly as with manual presses.

Under the new lines, the same example run takes one press of skip-all. UpdateHighScore breaks out of its count-up and hold on the next frames. The 0.25 s pause ends immediately, and each crate runs its three phases in about a frame each. The bar's inner loop takes the skip path on its first check and banks 15 kills into two crates with 25 fuel each, leaving 0 with 20 needed. The car-unlock check then runs as before. Fuel granted is the sum of the three crates plus 50, the same as today's nineteen presses.

Some edge cases remain. With no kills, crates or high score, StartRecap goes straight to the menu, and the reset is harmless there. If skip-all is pressed in the middle of a grow loop, the box snaps to full size as it already does on a skip. The particle emission is switched off in the usual place. UpdateHighScore still writes the exact high score after breaking, so nothing is left half-counted on screen.

The comments need to follow. The header describes how skip works across stages, so it gains a sentence saying that skip-all re-raises skip every frame and drops the pauses, and that rewards are still granted. The ShowBox summary says skip cuts short only the phase it lands in. That stays true for one press, but I add that under skip-all every phase ends after about a frame. The new field and methods get summaries in the file's usual style.

A test should start a recap with a high score, a few crates and enough kills to fill the bar twice, press skip-all once, and check several things. The recap should finish within a small number of frames. PlayerManager should receive every crate's fuel plus 25 per bar crate. `rewardCratesOpened` and `carsKilledRemainder` should match the manual-skip outcome. A following StartRecap should play at normal speed. A second test should confirm that SkipPressed alone still ends only one phase and that the 0.25 s pause still waits its full time.

@@ -3,7 +3,9 @@
  * collected, then a kills bar that opens a reward crate each time it fills. Afterward it shows the
  * car-unlock camera if enough fuel is held and unlockables remain, and otherwise shows only the
  * menu button. The stages run as nested coroutines that share the skip flag. Each stage clears
- * skip on entry and consumes it to cut its current wait or animation short. ShowEarnedFuel is a
+ * skip on entry and consumes it to cut its current wait or animation short. Skip-all raises skip
+ * again every frame and drops the fixed pauses between stages, so the rest of the recap finishes
+ * within a few frames while every reward is still granted. ShowEarnedFuel is a
  * shorter path that shows one crate and then moves on to car unlock or car select.
  */
 using UnityEngine;
@@ -42,6 +44,12 @@
 
 	public bool showHighScore;
 	public bool skip;
+
+	/// <summary>
+	/// Set by SkipAllPressed to fast-forward the rest of the recap; cleared when a recap or an
+	/// earned-fuel display starts.
+	/// </summary>
+	public bool skipAll;
 
 	/// <summary>
 	/// Kill counts the bar must reach, indexed by PlayerManager.rewardCratesOpened; past the end,
@@ -68,6 +76,7 @@
 	public void StartRecap()
 	{
 		skip = false;
+		skipAll = false;
 		transform.parent.gameObject.SetActive(true);
 		gameObject.SetActive(true);
 		kills = PlayerManager.singleton.carsKilledRemainder;
@@ -111,6 +120,7 @@
 	{
 		Debug.Log("Show Earned fuel called");
 		skip = false;
+		skipAll = false;
 		transform.parent.gameObject.SetActive(true);
 		gameObject.SetActive(true);
 
@@ -122,6 +132,39 @@
 		skip = true;
 	}
 
+	/// <summary>
+	/// Fast-forwards the rest of the current recap instead of only the current phase. Rewards
+	/// are still granted, as they are for a single skip.
+	/// </summary>
+	public void SkipAllPressed()
+	{
+		skipAll = true;
+		skip = true;
+	}
+
+	void Update()
+	{
+		// Stages clear skip on entry and consume it once per phase, so skip-all raises it again
+		// every frame. Update runs before coroutines resume, so each phase ends on its next check.
+		if (skipAll)
+		{
+			skip = true;
+		}
+	}
+
+	/// <summary>
+	/// Waits like WaitForSeconds, but ends at once while skip-all is active, including when it is
+	/// pressed partway through. A single skip does not shorten it.
+	/// </summary>
+	IEnumerator Pause(float seconds)
+	{
+		while (seconds > 0 && !skipAll)
+		{
+			seconds -= Time.deltaTime;
+			yield return null;
+		}
+	}
+
 	IEnumerator RunDisplay()
 	{
 		if (showHighScore)
@@ -129,7 +172,7 @@
 			yield return StartCoroutine(UpdateHighScore());
 		}
 
-		yield return new WaitForSeconds(0.25f);
+		yield return StartCoroutine(Pause(0.25f));
 
 		foreach(int crateFuel in cratesCollected)
 		{
@@ -188,7 +231,7 @@
 	{
 		Debug.Log("Showing kills slider");
 		skip = false;
-		yield return new WaitForSeconds(0.2f);
+		yield return StartCoroutine(Pause(0.2f));
 
 		slider.gameObject.SetActive(true);
 		sliderCrate.SetActive(true);
@@ -293,7 +336,7 @@
 	/// <summary>
 	/// Grows the gift box over about one second, grants the reward, holds for 3.5 s, then shrinks
 	/// it four times faster. Skip cuts short only the phase it lands in, and the fuel is granted
-	/// even when skipped.
+	/// even when skipped. While skip-all is active every phase ends after about a frame.
 	/// </summary>
 	IEnumerator ShowBox(int reward)
 	{
